An event row in LOG_Events carries both a panel time and a server time in UTC, but offers no way to tell how long the event took to reach the server. Anyone who wants that has to subtract the fields by hand, can easily pick the local pair by mistake, and gets an absurd span when one time was never set. A loaded row should be able to give its reporting delay, say plainly when the delay is unknown, and answer whether the delay exceeds a limit the caller chooses. Stored columns and existing members must stay as they are.

The row holds four times: Server_Date_Time and Server_UTC_Date_Time for the server, Panel_Date_Time and Panel_UTC_Date_Time for the panel. All four are plain DateTime auto-properties, and nothing on the class relates one to another. For alarm events, the distance between the panel stamp and the server stamp is a natural question, because an event that sat in a panel during an outage means something different from one that arrives at once. Today every consumer has to rebuild that answer.

Two traps await anyone who does so. The first is choosing the local pair: the panel and the server may sit in different time zones, so that difference can include a zone offset that has nothing to do with delay. The second is that the fields are not nullable. A time nobody assigned is DateTime.MinValue, and subtracting it raises no error. With a server time of 2024-03-05 10:07:30 UTC and an unset panel time, the plain subtraction gives more than 738,000 days, which any threshold check would happily call late.

I want the calculation on the entity, since it needs only the entity's own two fields and the choice of pair belongs beside them. The result is a nullable TimeSpan, so that a missing stamp yields null and not a made-up number. Returning zero for the unknown case would be worse, because zero reads as an event that arrived instantly. On top of that sits a question taking a limit, since the acceptable delay probably varies by site or communication channel and a fixed threshold here would be a guess.

Both additions are methods and not properties. HC_DBEntities exposes this class as a DbSet, so its public properties describe a table, and I do not want a derived value to look like another column or turn up in serialized output. A method leaves the mapped shape alone and needs no attribute or extra import. The price is that a method like this cannot be translated into SQL inside a LINQ query, so the comment has to say that it is meant for rows already loaded.

Take a panel stamp of 10:02:00 and a server stamp of 10:07:30 on the same day. At present the row merely hands back the two values; with the new methods the delay is five minutes thirty seconds. Asked about a limit of five minutes, the row answers true. Asked about exactly five minutes thirty seconds, it answers false, because the comparison is strictly greater. For the unset panel time above, the delay is null and the answer is false for any limit.

A panel whose clock runs ahead gives a negative span: a panel stamp thirty seconds after the server stamp yields minus thirty seconds. I keep that sign instead of clamping it to zero, because it is a useful hint that the panel clock is off. The figure cannot separate slow delivery from clock error, and the documentation should admit that. DateTime subtraction ignores Kind, so values that come back from the database with an unspecified kind still subtract correctly, provided both columns really hold UTC as their names say.

The header comment lists what the row keeps, so it should also mention the derived delay and that it is not stored. Short comments on the two UTC properties tie them together, so that a later reader sees why these two are used and not the local ones. Tests should pin the ordinary delay, the negative one, null when either stamp alone is unset, and the boundary where delay and limit are equal. It is also worth checking that the model still builds with the same columns, though methods give it no reason to change.

@@ -2,7 +2,8 @@
  * Entity row for one event decoded from a panel transmission. Transmission_Id groups the events
  * sent together, while Event_Sequence and Events_In_Transmission place this event within that
  * group. It keeps server and panel times in local and UTC form, the raw message text, panel state
- * flags at event time, and the decoded event codes and device identifiers.
+ * flags at event time, and the decoded event codes and device identifiers. The delay between the
+ * panel time and the server time is worked out from the UTC pair on request and is not stored.
  */
 using System;
 
@@ -22,11 +23,17 @@
         public int Panel_Id { get; set; }
         public byte Communication_Channel_Type { get; set; }
         public DateTime Server_Date_Time { get; set; }
+        /// <summary>
+        /// Server side of the reporting delay; see Get_Reporting_Delay.
+        /// </summary>
         public DateTime Server_UTC_Date_Time { get; set; }
         public int Transmission_CRC { get; set; }
         public bool Was_Ack_Required { get; set; }
         public int Message_Number_In_Panel { get; set; }
         public DateTime Panel_Date_Time { get; set; }
+        /// <summary>
+        /// Panel side of the reporting delay. It is only as accurate as the panel's own clock.
+        /// </summary>
         public DateTime Panel_UTC_Date_Time { get; set; }
         public string Raw_Message_Text { get; set; }
         public bool Were_Open_Zones { get; set; }
@@ -58,5 +65,31 @@
         public string Additional_Data { get; set; }
         public string User_Name { get; set; }
         public int? Sub_Device_Type { get; set; }
+
+        /// <summary>
+        /// Time from the panel's UTC stamp to the server's UTC stamp, or null when either stamp is
+        /// unset. A negative value means the panel clock is ahead of the server clock. Slow delivery
+        /// and clock error cannot be told apart here. For loaded rows only, not for use inside a
+        /// database query.
+        /// </summary>
+        public TimeSpan? Get_Reporting_Delay()
+        {
+            if (Server_UTC_Date_Time == DateTime.MinValue || Panel_UTC_Date_Time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Server_UTC_Date_Time - Panel_UTC_Date_Time;
+        }
+
+        /// <summary>
+        /// True when the reporting delay is known and strictly greater than the given limit. An
+        /// unknown delay is never treated as late. For loaded rows only.
+        /// </summary>
+        public bool Was_Reported_Later_Than(TimeSpan limit)
+        {
+            TimeSpan? delay = Get_Reporting_Delay();
+            return delay.HasValue && delay.Value > limit;
+        }
     }
 }
